Radio chatter during gameplay works well in the first round only. The schedule is started once and never reset, so when a player goes back to the menu and starts another round, chatter plays on the very first frame instead of after the usual short pause. The 5 second first delay and the 15 second interval are also fixed in code, so nobody can tune them per scene or make the chatter feel less mechanical. Each round should start its own radio schedule. The first delay and the interval should be settable in the inspector, along with an optional random spread. The defaults should keep today's timing.

Right now the radio timing hangs on one float, PlayRadioTime, where zero means "not started". On the first gameplay frame, Update finds it zero. It calls Invoke("PlayRadio",5) and stamps the current time. After that, every gameplay frame compares Time.time - PlayRadioTime against a literal 15. PlayRadio restamps the time every time it runs, even when sound is off or the state is no longer gameplay. Nothing ever sets PlayRadioTime back to zero.

That missing reset is the real gap. Take a first round that starts at t=10. The Invoke plays chatter at 15, and Update plays it again at 30 and 45. Now the player leaves at t=50, sits in the menu, and starts a new round at t=120. PlayRadioTime still holds the stamp from 45, so 120 - 45 = 75 is already past 15, and chatter fires on the first frame of the new round. The five seconds of quiet at the start of a round only happen once per session. There is a smaller oddity too. A pending Invoke can fire after gameplay has ended. PlayRadio then returns on the state check, but only after it has stamped a fresh time, so the next round's schedule is skewed by a stamp made in the menu.

The other gap is configuration. The 5 and the 15 are literals inside Update. The component is built from code in one scene and is probably placed in others through the inspector. Designers have no way to change the pacing, and they cannot add variation so the chatter stops ticking like a metronome.

I want three public fields: radioFirstDelay at 5, radioInterval at 15, and radioIntervalJitter at 0. With those defaults a fresh first round times the chatter exactly as it does today. Each chatter also needs its own due time, so I add a private nextRadioDelay. It holds the seconds after PlayRadioTime at which Update should play next. When gameplay starts, Update stamps the time and sets nextRadioDelay to radioFirstDelay. PlayRadio stamps the time and sets nextRadioDelay to the interval. When jitter is positive, it adds a random offset between -jitter and +jitter to that interval. Update then has a single check against nextRadioDelay.

The code hints at an easier route: keep the Invoke and just pass radioFirstDelay to it. I prefer to drop the Invoke. If the two delays can be set, someone may make the first delay longer than the interval. With the Invoke still in place, Update's interval check would fire first, and the Invoke would later fire a second chatter, so the configured first delay would be wrong. A pending Invoke also outlives the round, which is the stray stamp described above. With one due time, both problems are gone. The cost is frame granularity. Gameplay seen at t=10 now plays the first chatter on the first frame at or after t=15, not exactly at t=15 as the Invoke did. Later chatters already behaved this way, so the difference is a fraction of a frame.

The reset goes in the non-gameplay branch of Update: PlayRadioTime = 0 on every frame outside gameplay. Then the next gameplay frame restarts the schedule from radioFirstDelay. In the earlier example the second round starting at t=120 now stamps 120 and plays at 125, then 140, then 155, instead of playing at 120. That branch has a comment saying that once the menu music plays, the branch does nothing. After this change that is no longer true, so I narrow the comment to the music part. The comment on PlayRadioTime and the header comment describe the old once-only schedule, so both need rewording as well.

Jitter needs some care. I only call Random.Range when the jitter is above zero. That way the default setup draws exactly the same random numbers as today and the clip choice in PlayRadio is unchanged. I use the absolute value of the jitter, so a negative value typed by mistake behaves like its positive twin. I clamp the resulting delay at zero, because a large jitter could otherwise produce a negative delay. A delay of zero would restart the clip every frame. That would come from a setting someone chose, so I leave it alone rather than inventing a floor.

The zero sentinel has a corner case. If gameplay is first seen at a Time.time of exactly 0, the stamp stays 0, and the next frame stamps again. That only pushes the first chatter back by one frame, which is harmless. PlayRadio is public, so anyone can still call it directly. It keeps its sound and gameplay checks, and it still restamps before those checks. A direct call therefore still pushes the next scheduled chatter back by a full interval. The other public methods, such as PlayHit, PlayWin, PlayFail and PlayNiceSound, are untouched. The round scripts that call them get exactly what they get today.

A test should pin down a few things. With default values, a round starting at t=10 should produce chatter at the first frames at or after 15, 30 and 45. If the state then goes to the menu and back to gameplay at some later time T, the next chatter should come at T+5, not at T. If radioFirstDelay is set larger than radioInterval, exactly one chatter should play at the first delay. If jitter is set, every gap should stay within interval ± jitter and never go below zero. With jitter at 0, the clips picked should match today's sequence for the same random seed.

@@ -1,9 +1,11 @@
 /*
  * Second sound hub for win and fail, hits, radio, menu music, footsteps and praise sounds, each on
  * its own AudioSource. Start sets a static instance for other scripts. Update pauses the menu
- * music during gameplay and schedules radio chatter, first 5 s after gameplay is seen and then
- * about every 15 s. Outside gameplay it starts the menu music when sound is on and stops it when
- * sound is off.
+ * music during gameplay and schedules radio chatter, first radioFirstDelay seconds (5 by default)
+ * after gameplay starts and then every radioInterval seconds (15 by default), give or take up to
+ * radioIntervalJitter seconds. Leaving gameplay resets the schedule, so every round waits the first
+ * delay again. Outside gameplay it starts the menu music when sound is on and stops it when sound
+ * is off.
  */
 using UnityEngine;
 
@@ -19,10 +21,31 @@
 	private AudioSource radioAudio;
 	
 	/// <summary>
-	/// Zero means radio timing has not started yet; both Update and PlayRadio stamp this with
-	/// Time.time.
+	/// Seconds from the start of gameplay to the first radio chatter of a round.
+	/// </summary>
+	public float radioFirstDelay = 5f;
+	
+	/// <summary>
+	/// Seconds between radio chatters after the first one.
+	/// </summary>
+	public float radioInterval = 15f;
+	
+	/// <summary>
+	/// Each interval is shifted by a random amount of up to this many seconds either way. Zero keeps
+	/// the interval fixed.
+	/// </summary>
+	public float radioIntervalJitter = 0f;
+	
+	/// <summary>
+	/// Zero means radio timing has not started for the current round. Update stamps this with
+	/// Time.time when gameplay starts and clears it outside gameplay; PlayRadio restamps it.
 	/// </summary>
 	private float PlayRadioTime;
+	
+	/// <summary>
+	/// Seconds after PlayRadioTime at which Update plays the next radio chatter.
+	/// </summary>
+	private float nextRadioDelay;
 	
 	public AudioClip menuSound;
 	private AudioSource menuSoundAudio;
@@ -114,9 +137,16 @@
 	
 	public void PlayRadio()
 	{
-		// The time is stamped before the sound and state checks, so the 15 s interval restarts
-		// even when nothing plays.
+		// The time and the next delay are set before the sound and state checks, so the interval
+		// restarts even when nothing plays.
 		PlayRadioTime = Time.time;
+		float jitter = Mathf.Abs(radioIntervalJitter);
+		nextRadioDelay = radioInterval;
+		if(jitter > 0)
+		{
+			nextRadioDelay += Random.Range(-jitter, jitter);
+		}
+		if(nextRadioDelay < 0) nextRadioDelay = 0;
 		if(!GameData.isSound)return;
 		if(GameData.gameState != GameState.GAMEPLAY)return;
 		
@@ -141,24 +171,27 @@
 			}
 			if(PlayRadioTime == 0)
 			{
-				// Example: gameplay is first seen at t=10, which stamps 10. The Invoke plays radio
-				// at 15 and restamps. Update then plays it at 30, 45 and so on.
-				Invoke("PlayRadio",5);
+				// Example: gameplay starts at t=10, which stamps 10 with the first delay of 5, so radio
+				// plays on the first frame at or after 15 and restamps. With no jitter Update then
+				// plays it at 30, 45 and so on.
 				PlayRadioTime = Time.time;
-			}
-			else
-			{
-				if(Time.time - PlayRadioTime >= 15)
-				{
-					PlayRadio();
-				}
+				nextRadioDelay = radioFirstDelay;
+			}
+			else if(Time.time - PlayRadioTime >= nextRadioDelay)
+			{
+				PlayRadio();
 			}
 
 		}
 		else
 		{
-			// Once the menu music is playing this branch does nothing. Turning sound off stops it,
-			// and turning sound back on starts it from the beginning on the next frame.
+			// Leaving gameplay clears the radio schedule, so the next round waits the first delay
+			// instead of playing chatter on its first frame.
+			PlayRadioTime = 0;
+			
+			// Once the menu music is playing the music part of this branch does nothing. Turning
+			// sound off stops it, and turning sound back on starts it from the beginning on the
+			// next frame.
 			if(!menuSoundAudio.isPlaying && GameData.isSound)
 			{	
 				menuSoundAudio.Play();
